The garage screen answers the same few questions in several places, each with its own copy of the checks: which cell holds a given car, which car is selected, whether both a target and a source car are set, and how the result of an upgrade or combine goes into the user data. A rule changed in one copy is easily missed in the others. Please give each question a single answer within the garage and have those places rely on it. Selection, requests, popups and stored cars must stay exactly as they are for the player.

The garage keeps asking a small set of questions about cars, and it spells out the answer each time. Enter searches cellList for the current car with a null check and a Carid comparison, OnUserdataChange repeats that predicate for the selected car, and OnMsgCombineCarAns writes the same condition again as a foreach with a break. That is one rule in three copies and two different shapes.

The second question is which car is selected. OnUserdataChange, SetStage, OnClickLock and OnClickCustomize each test selectedCell and then read its GetCarInfo, in slightly different forms. OnClickLock is the hardest to read: the request builder repeats selectedCell.GetCarInfo() twice after the condition has already called it once. The third question is whether a pair is complete, and OnClickStart and both answer handlers fetch the two cars from upgradeTargetInfo and upgradeSourceInfo and test each for null.

The last one is the step that follows a successful answer. Both OnMsgUpgradeCarAns and OnMsgCombineCarAns call RemoveCar on the source and then GameData.Instance.SetCarInfo with the result and true. Those two calls belong together, because using up the source without storing the result, or the reverse, leaves the user data wrong. Today that is a convention the two handlers happen to share.

I give each question one private method. FindCarCell takes a car ID and returns the cell or null, GetSelectedCar returns the selected cell's car or null, GetCarPair hands out both cars and says whether both are there, and StoreResultCar takes the source out and stores the result. All the names outside code can reach stay as they are: SetStage and the public OnMsg handlers keep their signatures, and the OnClick methods keep their names, which the garage tests call by string.

I consider going further and folding the two answer handlers into one, since their openings match. After the store they diverge, though: the upgrade clears the source side and opens the result window with levels and performance, while the combine starts an effect, rebuilds the cells and selects the result. A merged handler would need a switch for all of that, and the two message types share no type in these lines that I could pass. Sharing only the identical steps is simpler.

GetCarPair uses out parameters with a bool instead of returning some small pair type, because every caller wants two named locals and an early return. In the handlers the check sits behind msg.HasResultCarInfo with a short-circuiting or. C# accepts that: once the condition is false, both halves have run, so targetCar and sourceCar are definitely assigned after the return. In OnClickStart they remain ordinary locals, so the popup callback can still capture them.

The order inside the handlers matters. SetCarInfo with true probably announces the change, and OnUserdataChange calls SetStage(stage), which in a pair stage empties the source side. Both cars therefore have to be read before anything is stored. GetCarPair runs in the opening condition and StoreResultCar only afterwards, so that order holds. Within StoreResultCar the removal, the new user and RehashItemInfo come first and SetCarInfo last, which is the sequence the two separate calls give today.

For the combine I keep one small distinction. The present loop calls SelectCell only when it finds the result's cell, and does nothing otherwise. Passing the search result straight to SelectCell would call it with null in the not-found case. That probably never arises, since the result has just been stored, but I keep the null test so the method does precisely what the loop does.

Take a refresh while car 12 is selected. Today selectedCarID becomes 12, MakeCells runs, and the search finds the new cell whose Carid is 12. With the new lines selectedCar is the CarInfo with Carid 12, held before MakeCells, and FindCarCell(12) gives the same cell. With nothing selected, today's ID is -1 and the search goes through every cell to find nothing; the new lines pass null to SelectCell directly. The two agree as long as no car has the ID -1, which the present code already assumes by using it as a sentinel.

Take a combine with target 7, source 9 and a result carrying ID 7. Today car 9 is removed, the result is stored, the effect starts, the cells are rebuilt, the stage goes back to GARAGE, and the loop selects cell 7. Under the new lines the same calls happen in the same order, with FindCarCell(7) in place of the loop. If the source side is empty when the answer arrives, both forms return before touching the user data.

In OnClickCell the source car gets a local, so the check, the side panel and the upgrade request all speak about the same value. The target ID is still read without a check of its own after selectedCell is known to be set, so a selected cell without a car would fail there just as it does now. Whether that can be reached through the screen is a separate question about behaviour, and I do not want to answer it inside a restructuring.

SetStage keeps its texture expression. Only the car half of that argument pair recurs elsewhere; the texture is asked of the selected cell in this one spot, so a method for it would have a single caller. OnClickLock and OnClickCustomize now hold the selected car in a local, and the lock request still sends its Carid with the opposite of its IsLocked flag.

One detail in Enter shifts slightly. The current car's ID is now read once as an argument, whereas the lambda reads it for each cell that has a car. With no cells at all, today's search never touches the user, and the new call does. SetGirl follows immediately and probably reads the user too, so entering without user data is no more workable today than it will be.

The existing tests already click through upgrade, combine, lock, customize and showroom, and they should pass untouched. What I most want pinned down is that a combine leaves the result's cell selected with the source car gone, that a user data change keeps the same car selected after the cells are rebuilt, and that OnClickStart with an empty source side opens no popup. Those three cover the search, the selected car, the pair check and the store between them.

@@ -55,7 +55,7 @@
 		GameEvent.onDisassembleCarAns += OnDisassembleCarAns;
 		MakeCells();
 		SetStage(STAGE.GARAGE);
-		SelectCell(cellList.Find(c => c.GetCarInfo() != null && c.GetCarInfo().Carid == GameData.Instance.user.UserInfo.Currentcar));
+		SelectCell(FindCarCell(GameData.Instance.user.UserInfo.Currentcar));
 		SetGirl();
 		yield return null;
 	}
@@ -98,11 +98,28 @@
 	/// </summary>
 	private void OnUserdataChange()
 	{
-		int selectedCarID = selectedCell != null && selectedCell.GetCarInfo() != null ? selectedCell.GetCarInfo().Carid : -1;
+		// Read before the cells are made again, which drops the selection.
+		CarInfo selectedCar = GetSelectedCar();
 		MakeCells();
-		SelectCell(cellList.Find(c => c.GetCarInfo() != null && c.GetCarInfo().Carid == selectedCarID));
+		SelectCell(selectedCar != null ? FindCarCell(selectedCar.Carid) : null);
 		SetStage(stage);
 		SetGirl();
+	}
+
+	/// <summary>
+	/// The cell that shows the car, or null when no cell does.
+	/// </summary>
+	private GarageCell FindCarCell(int carID)
+	{
+		return cellList.Find(c => c.GetCarInfo() != null && c.GetCarInfo().Carid == carID);
+	}
+
+	/// <summary>
+	/// The car on the selected cell, or null when nothing is selected or the cell has no car.
+	/// </summary>
+	private CarInfo GetSelectedCar()
+	{
+		return selectedCell != null ? selectedCell.GetCarInfo() : null;
 	}
 
 	private void OnDisassembleCarAns(MsgDisassembleCarAns msg)
@@ -135,8 +152,7 @@
 		if (pairStage)
 		{
 			upgradeTargetInfo.SetType(stage == STAGE.UPGRADE ? CarUpgradeInfo.TYPE.UPGRADE_TARGET : CarUpgradeInfo.TYPE.COMBINE_TARGET);
-			upgradeTargetInfo.SetCarInfo(selectedCell != null ? selectedCell.GetCarInfo() : null,
-				selectedCell != null ? selectedCell.GetCarTexture() : null);
+			upgradeTargetInfo.SetCarInfo(GetSelectedCar(), selectedCell != null ? selectedCell.GetCarTexture() : null);
 			upgradeSourceInfo.SetType(stage == STAGE.UPGRADE ? CarUpgradeInfo.TYPE.UPGRADE_SOURCE : CarUpgradeInfo.TYPE.COMBINE_SOURCE);
 			upgradeSourceInfo.SetCarInfo(null, null);
 		}
@@ -257,11 +273,12 @@
 			return;
 		case STAGE.UPGRADE:
 		case STAGE.COMBINE:
-			if (selectedCell != null && cell != selectedCell && cell.GetCarInfo() != null)
+			CarInfo sourceCar = cell.GetCarInfo();
+			if (selectedCell != null && cell != selectedCell && sourceCar != null)
 			{
-				upgradeSourceInfo.SetCarInfo(cell.GetCarInfo(), cell.GetCarTexture());
+				upgradeSourceInfo.SetCarInfo(sourceCar, cell.GetCarTexture());
 				if (stage == STAGE.UPGRADE)
-					Send(MsgUpgradeInfoReq.CreateBuilder().SetTargetCarid(selectedCell.GetCarInfo().Carid).SetSourceCarid(cell.GetCarInfo().Carid).Build());
+					Send(MsgUpgradeInfoReq.CreateBuilder().SetTargetCarid(GetSelectedCar().Carid).SetSourceCarid(sourceCar.Carid).Build());
 			}
 			return;
 		}
@@ -318,9 +335,9 @@
 	/// </summary>
 	private void OnClickStart()
 	{
-		CarInfo targetCar = upgradeTargetInfo.GetCarInfo();
-		CarInfo sourceCar = upgradeSourceInfo.GetCarInfo();
-		if (targetCar == null || sourceCar == null)
+		CarInfo targetCar;
+		CarInfo sourceCar;
+		if (!GetCarPair(out targetCar, out sourceCar))
 			return;
 
 		bool upgrade = (stage == STAGE.UPGRADE);
@@ -335,10 +352,21 @@
 		});
 	}
 
+	/// <summary>
+	/// The target and the source car put side by side; false while either side is empty.
+	/// </summary>
+	private bool GetCarPair(out CarInfo targetCar, out CarInfo sourceCar)
+	{
+		targetCar = upgradeTargetInfo.GetCarInfo();
+		sourceCar = upgradeSourceInfo.GetCarInfo();
+		return targetCar != null && sourceCar != null;
+	}
+
 	private void OnClickLock()
 	{
-		if (selectedCell != null && selectedCell.GetCarInfo() != null)
-			Send(MsgLockCarReq.CreateBuilder().SetCarInfo(CarInfo.CreateBuilder().SetCarid(selectedCell.GetCarInfo().Carid).SetIsLocked(!selectedCell.GetCarInfo().IsLocked).Build()).Build());
+		CarInfo selectedCar = GetSelectedCar();
+		if (selectedCar != null)
+			Send(MsgLockCarReq.CreateBuilder().SetCarInfo(CarInfo.CreateBuilder().SetCarid(selectedCar.Carid).SetIsLocked(!selectedCar.IsLocked).Build()).Build());
 	}
 
 	private void OnClickShowroom()
@@ -349,10 +377,11 @@
 
 	private void OnClickCustomize()
 	{
-		if (selectedCell == null || selectedCell.GetCarInfo() == null)
-			return;
-
-		GameData.Instance.customizeCarID = selectedCell.GetCarInfo().Carid;
+		CarInfo selectedCar = GetSelectedCar();
+		if (selectedCar == null)
+			return;
+
+		GameData.Instance.customizeCarID = selectedCar.Carid;
 		MainsceneUIManager.GetInstance().GoToNextScene(SUB_SCENES.CAR_CUSTOMIZE, SubSceneUIManager.SCENE_TRANSITION_TYPE.FADE_BLACK);
 	}
 
@@ -443,14 +472,13 @@
 	/// </summary>
 	public void OnMsgUpgradeCarAns(MsgUpgradeCarAns msg)
 	{
-		CarInfo targetCar = upgradeTargetInfo.GetCarInfo();
-		CarInfo sourceCar = upgradeSourceInfo.GetCarInfo();
-		if (!msg.HasResultCarInfo || targetCar == null || sourceCar == null)
+		CarInfo targetCar;
+		CarInfo sourceCar;
+		if (!msg.HasResultCarInfo || !GetCarPair(out targetCar, out sourceCar))
 			return;
 
 		CarInfo resultCar = msg.ResultCarInfo;
-		RemoveCar(sourceCar);
-		GameData.Instance.SetCarInfo(resultCar, true);
+		StoreResultCar(sourceCar, resultCar);
 		upgradeSourceInfo.SetCarInfo(null, null);
 
 		CarUpgradeResult.ShowUpgradeResult(msg, resultCar.UpgradeLevel > targetCar.UpgradeLevel,
@@ -465,33 +493,32 @@
 	/// </summary>
 	public void OnMsgCombineCarAns(MsgCombineCarAns msg)
 	{
-		CarInfo targetCar = upgradeTargetInfo.GetCarInfo();
-		CarInfo sourceCar = upgradeSourceInfo.GetCarInfo();
-		if (!msg.HasResultCarInfo || targetCar == null || sourceCar == null)
-			return;
-
-		RemoveCar(sourceCar);
-		GameData.Instance.SetCarInfo(msg.ResultCarInfo, true);
+		CarInfo targetCar;
+		CarInfo sourceCar;
+		if (!msg.HasResultCarInfo || !GetCarPair(out targetCar, out sourceCar))
+			return;
+
+		StoreResultCar(sourceCar, msg.ResultCarInfo);
 		EffectManager.Instance.CombinationEffectStart(targetCar, sourceCar, msg.ResultCarInfo, null).SetResultPopupData(msg);
 
 		MakeCells();
 		SetStage(STAGE.GARAGE);
 
-		foreach (GarageCell cell in cellList)
-		{
-			if (cell.GetCarInfo() != null && cell.GetCarInfo().Carid == msg.ResultCarInfo.Carid)
-			{
-				SelectCell(cell);
-				break;
-			}
-		}
-	}
-
-	private void RemoveCar(CarInfo carInfo)
+		GarageCell resultCell = FindCarCell(msg.ResultCarInfo.Carid);
+		if (resultCell != null)
+			SelectCell(resultCell);
+	}
+
+	/// <summary>
+	/// Takes the used up source car out of the user data and stores the result car. The pair has to
+	/// be read before this, as the change can empty the source side.
+	/// </summary>
+	private void StoreResultCar(CarInfo sourceCar, CarInfo resultCar)
 	{
 		Cars.Builder cars = GameData.Instance.user.Cars.ToBuilder();
-		cars.CarInfoList.Remove(GameData.Instance.GetCarInfo(carInfo.Carid));
+		cars.CarInfoList.Remove(GameData.Instance.GetCarInfo(sourceCar.Carid));
 		GameData.Instance.user = GameData.Instance.user.ToBuilder().SetCars(cars.Build()).Build();
 		GameData.Instance.RehashItemInfo();
+		GameData.Instance.SetCarInfo(resultCar, true);
 	}
 }
